Disabling the excavator component, or deactivating its object, freezes the arm, but the last lever inputs stay stored. On being enabled again it swings and moves its joints on its own, even with nobody at the controls. Inputs sent while it is disabled are kept too and take effect later.

Disabling should act like letting go of all four levers, bucket state included. Inputs arriving while it is disabled should be ignored, so motion resumes only on a new input after enabling. The pose must be kept, and inputs given before the component is first enabled must still count.

The Set methods store a lever value and Update uses it on every frame, as the header says: each Update advances the swing angle and moves the joints by the frame time. A stored value therefore stays in force until somebody sends another one. That is right while the component runs, because a lever held at 1 should keep turning the upper structure.

It goes wrong around disabling. Unity stops calling Update on a disabled component, so the machine freezes, but nothing here touches the stored inputs at that point. When the component is enabled again, Update carries on with whatever was in swingInput and in the three joints. If the operator has left the machine in the meantime, no call ever arrives to bring the levers back to zero, and the swing turns without end.

The second half of the problem is that the Set methods are ordinary methods and still work on a disabled component. SetSwingInput stores its clamped value whether or not Update is running. So zeroing the inputs once at the moment of disabling is not enough: a control script that keeps sending its axis for one more frame would put the old value straight back.

The Update comment supplies handy numbers: angle 350, input 1, speed 30 and a 0.5 s frame. Suppose SetSwingInput(1) is called, the component is disabled at 350 degrees and later enabled with no further call. Under the present lines the first such frame adds 15 degrees, the sum is 365 and the angle wraps to 5, and it goes on from there. With the levers released on disabling, swingInput is 0, the frame adds nothing and the angle stays at 350.

For the other half, take SetSwingInput(2) sent while the component is disabled. Today it is clamped to 1 and stored, so the machine sets off at full lever once enabled. With the new guard the call returns before the assignment, swingInput remains at the 0 that disabling left there, and only a call made after enabling moves anything.

I want two pieces: OnDisable lets go of the levers, and a private flag, leversReleased, makes the four Set methods return early until OnEnable clears it. The order inside OnDisable matters. The release goes through those same Set methods, so the flag has to go up after it; the other way round, the zeros themselves would be ignored and the fault would remain.

The obvious alternative to a flag is to ask isActiveAndEnabled in each setter. I prefer not to, because it is also false before the component has been enabled for the first time. A script that sets a lever from its own Awake, or on an object that is still inactive, gets that input honoured today and should go on getting it. The flag starts false and only OnDisable raises it, so that early input is kept. Clearing everything in OnEnable instead would lose it in the same way.

The bucket needs a little more care than the other joints, since SetBucketInput also runs MachineryBucket.Follow and keeps its result in bucketState. Resetting only the joint would leave the state belonging to a lever that is no longer held. Sending zero through SetBucketInput lets Follow work out the state exactly as it does when an operator lets go, which seems safer than writing TContainerState.HOLD by hand and skipping whatever Follow may do on the way. While the component is disabled, the guard also keeps Follow from being called, so the bucket state cannot change under a frozen arm.

One thing still has to be checked there: OnDisable also runs when the object is destroyed or its scene unloads, so Follow will now get a zero input at that time. It probably copes, as it is an ordinary lever value and the component is still valid inside OnDisable, but its body deserves a look for anything that needs an active object, such as starting a coroutine.

Callers can notice one consequence. A control script that sends its axis every frame resumes at once after enabling, since its next call goes through. A script that sends a value only when it changes will find a lever held across the pause doing nothing until it sends again. I think that is the right reading of a released lever, and it is the price of never moving unasked. The pose is not affected: releasing sets inputs only, and swingAngle is not written.

A play mode test should pin down four things. A swing input followed by disabling and enabling leaves SwingLocalRotation unchanged over several frames, and so do the boom, stick and bucket rotations with their levers. An input sent while disabled has no effect after enabling. A fresh input after enabling does move the machine, which catches a flag that is never cleared. Last, an input given to an inactive object before its first activation still takes effect, which guards the reason for choosing the flag.

@@ -1,7 +1,9 @@
 /*
  * Drives an excavator's swing and three arm joints from lever inputs. The Set methods only store
  * inputs. Each Update advances the swing angle and moves the joints by the frame time, and the
- * rotation properties hand out the results for others to apply.
+ * rotation properties hand out the results for others to apply. Disabling the component lets go of
+ * every lever, and inputs are then ignored until it is enabled again, so the machine never sets
+ * off on an old input.
  */
 using UnityEngine;
 
@@ -27,24 +29,51 @@
         private float swingInput;
         private float swingAngle;
 
+        /// <summary>
+        /// True from the moment the component is disabled until it is enabled again. While it is
+        /// true, the Set methods ignore their input. It starts false, so an input given before the
+        /// component is first enabled is kept.
+        /// </summary>
+        private bool leversReleased;
+
         public void SetSwingInput(float input)
         {
+            if (leversReleased)
+            {
+                return;
+            }
+
             // Inputs past ±1, such as 2, act as full lever.
             swingInput = Mathf.Clamp(input, -1f, 1f);
         }
 
         public void SetBoomInput(float input)
         {
+            if (leversReleased)
+            {
+                return;
+            }
+
             boom.SetInput(input);
         }
 
         public void SetStickInput(float input)
         {
+            if (leversReleased)
+            {
+                return;
+            }
+
             stick.SetInput(input);
         }
 
         public void SetBucketInput(float input)
         {
+            if (leversReleased)
+            {
+                return;
+            }
+
             bucket.SetInput(input);
             bucketState = MachineryBucket.Follow(this, input, bucketState);
         }
@@ -85,6 +114,32 @@
             get { return bucket.LocalRotation; }
         }
 
+        private void OnEnable()
+        {
+            // After a disable the inputs are still at zero here. Only a new Set call moves the arm.
+            leversReleased = false;
+        }
+
+        private void OnDisable()
+        {
+            // The release goes through the Set methods, so it has to come before the flag that
+            // makes them ignore their input.
+            ReleaseLevers();
+            leversReleased = true;
+        }
+
+        /// <summary>
+        /// Puts all four levers back to zero, as an operator letting go would. The angles stay as
+        /// they are, and the bucket state follows the zero input.
+        /// </summary>
+        private void ReleaseLevers()
+        {
+            SetSwingInput(0f);
+            SetBoomInput(0f);
+            SetStickInput(0f);
+            SetBucketInput(0f);
+        }
+
         private void Update()
         {
             // Repeat keeps the angle in [0, 360). At 350° with input 1, speed 30 and a 0.5 s
